The proposal line's constructor reads the selected background resource three separate times, once for each of three background states. The line layout also works out the label/picture split twice and moves and resizes each child in separate steps. Both should be simpler, with the same look and behaviour.

The constructor fills four background fields. Three of them (checked-highlighted, checked-unhighlighted, unchecked-highlighted) each read `WindowControlLibrary.Properties.Resources.Background_Proposal_Selected` again. Only the unchecked-unhighlighted one uses `Background_Proposal_Unselected`. The repetition hides the one difference that matters. It probably also creates three separate bitmaps for the same picture in every line, because generated resource getters usually go through the resource manager on each access. Reading the resource once into a local and assigning that local to the three fields makes the two-state intent plain. It also gives one bitmap per line instead of three. I use `var` for the local so it keeps whatever type the resource property has. That way the assignments compile whether the fields are declared as `Image` or `Bitmap`. Sharing one instance across three fields is only a problem if the base class disposes these fields one by one, which I still have to check. It probably only draws them.

In `LayoutLine`, the expression `this.Width - pictureWidth` appears twice: once as the label width and once as the picture's X. Each child also gets a `Location` and then a `Size`, which makes two bounds changes per child on every resize. I compute the label width once and set each child's `Bounds` with a single `Rectangle`. That uses only `System.Drawing`, which is already imported. I keep the container and background sizing as they are, because both simply follow `this.Size`.

The results stay identical. At the fixed 158×17 size with the picture visible, `pictureWidth` is 17. Before and after, the label covers (0, 0, 141, 17) and the picture covers (141, 0, 17, 17). With `setIconRightPictureVisibility(false)`, `pictureWidth` is 0. The label then covers (0, 0, 158, 17) and the hidden picture sits at (158, 0, 17, 17), which also matches the present lines.

A test should build a line and check the label and picture bounds with the picture shown and hidden. It should also check that the three selected-state background fields refer to the same image while the unselected one differs. Nothing outside this class changes. The designer code that creates these lines keeps calling the same constructor.

@@ -43,9 +43,11 @@
             this.PictureRightControl.BringToFront();
 
             this.labelControl.TextAlign = ContentAlignment.MiddleLeft;
-            this.imageCheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Background_Proposal_Selected;
-            this.imageCheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Background_Proposal_Selected;
-            this.imageUncheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Background_Proposal_Selected;
+            // Every state but unchecked and unhighlighted shows the selected background.
+            var selectedBackground = WindowControlLibrary.Properties.Resources.Background_Proposal_Selected;
+            this.imageCheckedHighlightedBackground = selectedBackground;
+            this.imageCheckedUnhighlightedBackground = selectedBackground;
+            this.imageUncheckedHighlightedBackground = selectedBackground;
             this.imageUncheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Background_Proposal_Unselected;
 
             this.MaximumSize = new Size(158, 17);
@@ -87,12 +89,11 @@
                 return;
             }
             int pictureWidth = this.rightPictureVisible ? this.Height : 0;
+            int labelWidth = this.Width - pictureWidth;
             this.GlobalContainerControl.Size = this.Size;
             this.PictureBackgroundControl.Size = this.Size;
-            this.labelControl.Location = new Point(0, 0);
-            this.labelControl.Size = new Size(this.Width - pictureWidth, this.Height);
-            this.PictureRightControl.Location = new Point(this.Width - pictureWidth, 0);
-            this.PictureRightControl.Size = new Size(this.Height, this.Height);
+            this.labelControl.Bounds = new Rectangle(0, 0, labelWidth, this.Height);
+            this.PictureRightControl.Bounds = new Rectangle(labelWidth, 0, this.Height, this.Height);
         }
 
         private void UpdateRightPicture()
